Every command on the player view model goes straight to the controller, whatever else is happening. During a pause menu or a cut scene, a press on fire or bomb still acts, and a health change still lands at once. We want to be able to put a player's commands on hold. Player actions made during a hold should have no effect. Health updates and the level failure should wait and then arrive in order. Overlapping holds must work together, and the hold state should be readable. Loading a player must discard waiting updates. Without a hold, nothing changes, and the saved format stays as it is.

WireCommands hands each of the seven commands a controller member of the same name, so executing a command is the same thing as calling the controller. Nothing sits between the two. The view base executes these commands directly through ExecuteCommand, so anything that wants the player to stay still for a moment has to stop every caller by itself. The view model is the one place all seven pass through, which makes it the natural place for a hold.

The commands are not all of one kind, and that decides the design. cmdBomb, cmdRocket, cmdStopTime, Reload and Fire are, going by their names, things the player chooses to do. If they are pressed during a pause, replaying them afterwards would be worse than ignoring them: a burst of rockets when the menu closes is nobody's intention. cmdUpdateHealth and NotPassLevel report something that has happened to the player, and losing one would leave the game wrong. So the first five are dropped during a hold and the last two are kept.

I considered making the command setters refuse or swap commands while a hold is open, since the properties are writable. That would mean remembering the real commands and putting them back, and any binding that has already taken a reference to the old command object would go around the hold. Wrapping the delegate passed to each command leaves the command objects alone, so a reference taken before the hold obeys it too.

The cost of that choice is that a command assigned by hand through a setter, after wiring, does not go through the wrapper. I accept this, because whoever replaces a command has taken over what it does, and I say so in the summary above the properties so that it is no surprise.

The wrappers must not move an existing failure. The as-cast in WireCommands leaves realController null for a controller of the wrong type, and the comment there promises a NullReferenceException on the next line. If I wrote a lambda that touched realController only when the command ran, wiring would succeed and the failure would turn up much later, at the first key press. Passing realController.cmdBomb as an argument to a helper still forms the delegate during wiring, so the failure stays where it is.

Two holders can overlap: a pause menu may open over a cut scene. With a plain flag, closing the menu would free the player in the middle of the scene. A count fixes this: each hold adds one, each release takes one away, and forwarding resumes only at zero. A release with no hold open leaves the count at zero rather than going negative, because a negative count would silently swallow the next hold.

Take a concrete run. A hold is opened, then Fire is executed, then cmdUpdateHealth with 5, then cmdUpdateHealth with 3, then the hold is released. Under the present lines there is no hold to open, and the controller receives Fire, 5 and 3 at the moment each is executed. Under the new lines it receives nothing until the release, and then exactly 5 followed by 3. Fire never arrives.

With two holds open and an update of 5 waiting, the first release brings the count from two to one and the controller still hears nothing. The second brings it to zero and 5 is delivered. I keep one queue for both kinds of waiting command rather than one each, so if 5 comes before NotPassLevel, the controller sees them in that order too. I do not merge the integers either: whether the argument is a change or a new total is the controller's business, and replaying each one is right for both.

Replaying can call back into this class. A health update may well lead the controller to fail the level, and that may open a dialog that holds the commands again. The loop therefore checks the hold state before each item and stops as soon as a hold is open, leaving the rest for the next release. If a replayed command raises another health update, that update joins the end of the queue instead of overtaking those that came first. A release made from inside a replayed command only lowers the count, and the loop already running carries on.

If the controller throws while a waiting command is replayed, the exception reaches whoever released the hold, just as it reaches whoever executes a command today. The finally block clears the replay marker so that later commands are not queued forever. The commands behind the failed one stay queued, and the next release delivers them, even when no hold is open by then. I prefer that to discarding updates that nobody has looked at.

Serialization needs a decision in both directions. Write puts only the child under the UpdateHealth key, beyond whatever the base writes, and I leave that alone because saved data may depend on it. A save made during a hold therefore does not contain the waiting updates, which a comment now says. Read replaces the state those updates were meant for, so it empties the queue; otherwise a hit taken before loading would land on the freshly loaded player. It does not touch the hold count, because the menu that asked for the load is probably still open and will release its own hold.

One detail of construction matters. The base constructor receives an initialize flag and probably wires the commands before the body of this constructor runs. Field initializers run before the base constructor in C#, so the queue is already there by then. Creating it in the constructor body would be too late if wiring ever executed a command, and it would have to be done in both constructors.

I keep the hold state as an ordinary read-only property and leave it out of FillProperties, whose list is made of bindable property fields that this class inherits. A view that wants to grey out its buttons can read it. What still has to be checked is whether views play effects on a command's execution rather than on the controller's response: the command object itself still executes during a hold, so an effect attached there would probably still play.

A test should use a controller that records its calls and pin down five things: without a hold every command arrives at once with its argument; during a hold the five actions vanish while updates of 5 and 3 arrive in order on release; two holds need two releases; a hold opened from within a replayed update leaves the remainder waiting; and a Read during a hold means that the later release delivers nothing. A wrong controller type should still fail during wiring.

@@ -3,7 +3,10 @@
  * forwarded to the member of the same name on a PlayerControllerBase. WireCommands builds the
  * commands from that controller. Write and Read carry the child only on deep serialization, and
  * setting the child, by hand or through Read, links it back to this player through ParentPlayer.
+ * Between HoldCommands and ReleaseCommands nothing is forwarded: player actions are dropped, while
+ * cmdUpdateHealth and NotPassLevel are kept and forwarded in order once the last hold is released.
  */
+using System;
 using System.Collections.Generic;
 using Cirrus;
 using UnityEngine;
@@ -23,6 +26,63 @@
     {
     }
 
+    // Field initializers run before the base constructor, so the queue exists even when that
+    // constructor wires the commands.
+    private readonly Queue<Action> _heldCommands = new Queue<Action>();
+    private int _commandHolds;
+    private bool _forwardingHeld;
+
+    /// <summary>
+    /// True while at least one hold is open.
+    /// </summary>
+    public bool CommandsHeld
+    {
+        get
+        {
+            return _commandHolds > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops forwarding commands to the controller. Holds add up, so each call needs its own
+    /// ReleaseCommands.
+    /// </summary>
+    public void HoldCommands()
+    {
+        _commandHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When none is left, the kept commands are forwarded in the order they came.
+    /// If one of them throws, those behind it stay queued until the next release.
+    /// </summary>
+    public void ReleaseCommands()
+    {
+        if (_commandHolds > 0)
+        {
+            _commandHolds--;
+        }
+        // A release made from inside a kept command leaves the rest to the loop already running.
+        if (_forwardingHeld)
+        {
+            return;
+        }
+        _forwardingHeld = true;
+        try
+        {
+            // A kept command may open a new hold, which has to stop the loop.
+            while (!CommandsHeld && _heldCommands.Count > 0)
+            {
+                Action command = _heldCommands.Dequeue();
+                command();
+            }
+        }
+        finally
+        {
+            _forwardingHeld = false;
+        }
+    }
+
     public virtual P<PlaySystemLevelManagerViewModel> UpdateHealthProperty {get {return _UpdateHealthProperty;}}
     
     public virtual PlaySystemLevelManagerViewModel UpdateHealth
@@ -45,7 +105,8 @@
 
     /// <summary>
     /// Each command property is a plain get/set over its inherited field. WireCommands assigns all
-    /// seven, so anything set before it runs is overwritten.
+    /// seven, so anything set before it runs is overwritten. Only the commands built there obey
+    /// HoldCommands; one assigned by hand afterwards does not.
     /// </summary>
     public virtual CommandWithSender<PlayerViewModel> cmdBomb
     {
@@ -107,6 +168,9 @@
         }
     }
 
+    /// <summary>
+    /// Kept during a hold, not dropped, so that a failed level is never lost.
+    /// </summary>
     public virtual CommandWithSender<PlayerViewModel> NotPassLevel
     {
         get
@@ -121,7 +185,7 @@
 
     /// <summary>
     /// This is the only command here that carries an int argument, which is why FillCommands lists
-    /// it with ParameterType int.
+    /// it with ParameterType int. During a hold every update is kept with its own argument.
     /// </summary>
     public virtual CommandWithSenderAndArgument<PlayerViewModel, int> cmdUpdateHealth
     {
@@ -133,6 +197,45 @@
         {
             _cmdUpdateHealth = value;
         }
+    }
+
+    /// <summary>
+    /// For actions the player chooses: one made during a hold has no effect, then or later.
+    /// </summary>
+    private Action<PlayerViewModel> DropWhileHeld(Action<PlayerViewModel> forward)
+    {
+        return sender =>
+        {
+            if (!CommandsHeld)
+            {
+                forward(sender);
+            }
+        };
+    }
+
+    /// <summary>
+    /// For things that happen to the player: one that comes during a hold waits for its end.
+    /// </summary>
+    private Action<PlayerViewModel> KeepWhileHeld(Action<PlayerViewModel> forward)
+    {
+        return sender => ForwardOrKeep(() => forward(sender));
+    }
+
+    private Action<PlayerViewModel, int> KeepWhileHeld(Action<PlayerViewModel, int> forward)
+    {
+        return (sender, arg) => ForwardOrKeep(() => forward(sender, arg));
+    }
+
+    private void ForwardOrKeep(Action command)
+    {
+        // While kept commands are being forwarded, a new one joins the end of the queue so that
+        // it cannot overtake them.
+        if (CommandsHeld || _forwardingHeld)
+        {
+            _heldCommands.Enqueue(command);
+            return;
+        }
+        command();
     }
 
     protected override void WireCommands(Controller controller)
@@ -142,21 +245,21 @@
         // realController null, and the next line throws NullReferenceException.
         PlayerControllerBase realController = controller as PlayerControllerBase;
         // Each wrapper pairs this view model, as sender, with the controller member of the same
-        // name.
-        cmdBomb = new CommandWithSender<PlayerViewModel>(this, realController.cmdBomb);
-        cmdRocket = new CommandWithSender<PlayerViewModel>(this, realController.cmdRocket);
-        cmdStopTime = new CommandWithSender<PlayerViewModel>(this, realController.cmdStopTime);
-        Reload = new CommandWithSender<PlayerViewModel>(this, realController.Reload);
-        Fire = new CommandWithSender<PlayerViewModel>(this, realController.Fire);
-        NotPassLevel = new CommandWithSender<PlayerViewModel>(this, realController.NotPassLevel);
-        cmdUpdateHealth = new CommandWithSenderAndArgument<PlayerViewModel, int>(this, realController.cmdUpdateHealth);
+        // name. The helper around the member decides what a hold does to the command.
+        cmdBomb = new CommandWithSender<PlayerViewModel>(this, DropWhileHeld(realController.cmdBomb));
+        cmdRocket = new CommandWithSender<PlayerViewModel>(this, DropWhileHeld(realController.cmdRocket));
+        cmdStopTime = new CommandWithSender<PlayerViewModel>(this, DropWhileHeld(realController.cmdStopTime));
+        Reload = new CommandWithSender<PlayerViewModel>(this, DropWhileHeld(realController.Reload));
+        Fire = new CommandWithSender<PlayerViewModel>(this, DropWhileHeld(realController.Fire));
+        NotPassLevel = new CommandWithSender<PlayerViewModel>(this, KeepWhileHeld(realController.NotPassLevel));
+        cmdUpdateHealth = new CommandWithSenderAndArgument<PlayerViewModel, int>(this, KeepWhileHeld(realController.cmdUpdateHealth));
     }
 
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
         // Only a deep pass writes the child, under the key UpdateHealth. A shallow pass writes
-        // just what the base writes.
+        // just what the base writes. Commands kept by a hold are written in neither case.
         if (stream.DeepSerialize)
         {
             stream.SerializeObject("UpdateHealth", UpdateHealth);
@@ -166,6 +269,9 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
+        // Commands kept by a hold were meant for the state being replaced, so they must not reach
+        // the loaded one. The hold itself stays open until its owner releases it.
+        _heldCommands.Clear();
         if (stream.DeepSerialize)
         {
             // Assigning through the setter re-links ParentPlayer on the freshly read child. The
@@ -182,6 +288,7 @@
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
+        // CommandsHeld is left out because it is a plain property with no bindable field behind it.
         // The first flag is true here, while every Int32 entry in PrizesViewModel passes false.
         list.Add(new ViewModelPropertyInfo(_UpdateHealthProperty, true, false, false, false));
     }
